Pickers make command re-queries more expensive than they need to be. Each CanExecute check reads IsReadOnly through the full property lookup, and any IsReadOnly change asks for a re-query of the whole application's commands, even on a picker that has no visuals yet. Property grids holding many pickers pay for both. Make repeated IsReadOnly reads cheap, and hold back re-queries for pickers whose template has not been expanded until it is. IsReadOnly must keep returning the current value. It is acceptable that a command source outside such a picker refreshes later than today.

The IsReadOnly getter calls GetValue and unboxes the result on every read. That is fine for an ordinary property, but the CanExecute handling in CollectionEditor evaluates `e.CanExecute &= !picker.IsReadOnly`, so this getter sits inside command re-query. WPF re-queries after ordinary input and focus changes, and each pass can read the same picker once per command source. The value almost never changes between those reads, so nearly all the lookups return what the previous one returned.

The second cost is in OnIsReadOnlyPropertyChanged. It calls CommandManager.InvalidateRequerySuggested for every change, whatever state the picker is in. That request is not scoped to the picker: it makes command sources across the application evaluate themselves again. PropertyGridField binds a picker's IsReadOnly to its parent grid, so in a read-only grid a new picker probably goes from false to true before it has been laid out, when it has no buttons of its own to refresh. WPF folds requests that are already pending into one, so the waste is not one pass per picker, but a picker that is never shown can still cause a pass for nothing.

For the read, I keep the value in a nullable field. The first read fills it from GetValue and later reads return it. The changed callback sets it back to null instead of storing e.NewValue. Storing the new value would save one lookup per change, but if a subclass sets the property again while a change is being processed, an outer callback could finish last and write an outdated value. Clearing the field makes the next read ask the property system, which always has the effective value, whether it came from a binding, a style or a local set.

Filling lazily also covers a subclass that overrides the metadata with a default of true. No change callback runs for a default, so a plain bool starting at false would be wrong there. With an empty field the first read gets true from GetValue. One detail is easy to lose: GetValue checks that the caller is on the owning thread, and a bare field read does not. I call VerifyAccess first, so a read from the wrong thread still throws instead of quietly succeeding. That check is far cheaper than the lookup.

For the re-query, I test VisualChildrenCount. A control with no expanded template has zero visual children, and in that case the callback only records that a request is owed. OnApplyTemplate then issues it once and clears the marker. I prefer this to testing CollectionEditor for null, because a template without PART_CollectionEditor leaves that property null for good, although the template may hold other command sources that need refreshing. I also avoid dropping the early request altogether, since a button created while the template expands may have evaluated itself before everything around it was in place.

Take a picker that goes false, true, false, true before its template is expanded. Today that makes three application-wide requests, which may or may not fold together depending on timing. With the new behaviour it makes none until OnApplyTemplate, then exactly one. If the picker is never templated, it makes none at all. Once it has visuals, a change from true to false requests a re-query immediately, as it does now. For reads, ten checks at a steady value of true cost ten GetValue calls today, and one GetValue plus nine field reads afterwards, all returning true.

The visible difference is narrow. A command source outside the picker that targets it while it has no visuals is not refreshed by the change itself; it catches up when the template is applied or at the next re-query WPF raises on its own. The setter is untouched, so bindings and local values keep their precedence.

Tests should pin down that IsReadOnly matches GetValue after a local set, a binding update and ClearValue, including in a subclass whose default is true, and that reading it from another thread throws. They should also check that changing an untemplated picker raises no RequerySuggested until its template is applied, and that a templated one raises it after each change once the dispatcher has run.

@@ -39,6 +39,19 @@
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(CollectionEditorPicker), new PropertyMetadata(OnIsReadOnlyPropertyChanged));
 
         private string cachedAutomationId;
+
+        /// <summary>
+        /// Holds the last value read from IsReadOnlyProperty, because the CanExecute handlers read it
+        /// on every command re-query. It is null until the first read and after each change.
+        /// </summary>
+        private bool? isReadOnly;
+
+        /// <summary>
+        /// Set when IsReadOnly changes while the template is not expanded. OnApplyTemplate then asks
+        /// for the re-query that was held back.
+        /// </summary>
+        private bool isRequeryPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionEditorPicker"/> class.
         /// </summary>
@@ -119,7 +132,14 @@
         {
             get
             {
-                return (bool)GetValue(IsReadOnlyProperty);
+                // GetValue checks the calling thread, so the shortcut has to do the same.
+                this.VerifyAccess();
+                if (!this.isReadOnly.HasValue)
+                {
+                    this.isReadOnly = (bool)this.GetValue(IsReadOnlyProperty);
+                }
+
+                return this.isReadOnly.Value;
             }
             set
             {
@@ -132,9 +152,20 @@
             CollectionEditorPicker picker = d as CollectionEditorPicker;
             if (picker != null)
             {
+                // The next read takes the effective value from the property system again.
+                picker.isReadOnly = null;
+
                 // The CanExecute handlers read the picker's IsReadOnly directly, so a change has
-                // to trigger a re-query.
-                CommandManager.InvalidateRequerySuggested();
+                // to trigger a re-query. It covers the commands of the whole application, so it
+                // waits while the picker has no visuals to refresh.
+                if (picker.VisualChildrenCount > 0)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+                else
+                {
+                    picker.isRequeryPending = true;
+                }
             }
         }
 
@@ -146,6 +177,12 @@
             base.OnApplyTemplate();
             // A template without PART_CollectionEditor leaves CollectionEditor null.
             this.CollectionEditor = this.GetTemplateChild("PART_CollectionEditor") as CollectionEditor;
+
+            if (this.isRequeryPending)
+            {
+                this.isRequeryPending = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         internal string CachedAutomationId
